The header helpers report failures with error codes that often point at the wrong cause, and a few bad inputs slip past the checks entirely.

A file whose last section is cut short is walked as if it were whole, and its broken product is still counted. When the walk fails, the caller is told the product doesn't exist. An unreadable section 3 is reported as an unsupported grid. A grid with no points, or a value count that doesn't match the grid, has no distinct code of its own. Make_Time_Data can throw an index exception before any product has been counted.

Each of these cases should return -1 with its own error code, so callers can tell them apart.

Walk_GRIB2_Sections steps through the open file one section at a time, using the 4-byte length at the start of each section. It rejects a section only when the length is below 5 or the section number is outside 1 to 7. Nothing checks the length against the size of the file. If the last section 4 says it is 34 bytes long but starts 10 bytes before the end, it is still counted. wPos then moves past raf.Length and the loop simply stops. Count_GRIB_HeaderDataCore reports that product as present, and the failure only appears later, when something tries to read it.

The same happens when fewer than 4 or 5 bytes are left. The code reads a length and a section number from bytes that aren't there. What GribNumbers.int4 and int1 return at the end of the stream probably depends on how they handle a -1 from the stream, so relying on it is fragile.

I want the walk to treat each of these as a broken section, which it already returns -1 for. So it should give up in four cases:
- fewer than 4 bytes remain where a length should start;
- a "GRIB" marker leaves less than 16 bytes;
- fewer than 5 bytes remain for an ordinary section;
- an ordinary section's length runs past raf.Length.

The range check comes before section 4 is counted, so a truncated product is never counted. Every return -1 sits inside the try, so the finally still puts the stream back where it was.

In FileRead_GRIB2_HeaderDataCore, one condition covers four cases: a negative product number, a walk that returned -1, a walk that found too few products, and a product with no section 3 before it. All four give 9211. A corrupt file therefore looks exactly like a request for a product that isn't there. I keep 9211 for the last two cases and for the negative number, and give the broken walk its own code, 9213.

The same pattern joins a false result from Grib2Section3.Read_Section3 with a template number other than 0 under 9212. I keep 9212 for the template and use 9214 for a section 3 that can't be read.

I also want to reject a grid whose DATA_31_34 or DATA_35_38 is zero or negative, with code 9215. A negative count would make the array allocation throw rather than return an error code. A zero count produces an empty axis, which no later step can use. All these checks run before any g* global is assigned, so a failing call leaves the previous grid in place. I say so in the doc comment.

I considered having the walk return different negative values for different breaks and mapping them in the callers. That would spread knowledge of the walk's internals into two callers for little gain. "The file's sections are broken" is the distinction a caller can act on, and one -1 carries it. Count_GRIB_HeaderDataCore already maps -1 to 9201, and that wording ("the sections can't be walked") stays true. The one change a caller of Count will notice is that a truncated file now gets 9201 instead of a count that includes the broken product.

Write_GRIB2_Convert_DataCore2 puts a null DATA_VALUES and a value count that doesn't match gIdo_Cnt * gKeido_Cnt under 9220. These are different failures: section 7 unpacked nothing, or it unpacked a grid of another size. I keep 9220 for null and use 9221 for a length that doesn't match.

Make_Time_Data takes its index as clsGrib2Control.SECTION4_COUNTS - 1. If no product has been counted yet, that index is -1. The resize check only fires for a null table, and then resizes it to length 0. Either way the store at index -1 throws IndexOutOfRangeException, and by then gGrib_DateTime and gGrib_JAPAN_FILE_DATETIME_STR have already been overwritten. I move the index calculation ahead of those two assignments and return -1 with 9231 when the index is negative. The unit-of-time check stays first, so a bad unit still gives 9230 whatever the count is.

Two worked examples:
- SECTION4_COUNTS is 0 and DATA_18 is 1. Today the call sets both strings and then throws. With the fix it returns -1 with ERROR_CODE 9231 and leaves both strings alone.
- A 100-byte file whose section 4 starts at 90 with a length of 34. Today Count returns 0 with one more product than the file really holds. With the fix the walk sees that 90 + 34 exceeds 100 and returns -1, so Count gives 9201. FileRead_GRIB2_HeaderDataCore asked for that product gives 9213 rather than 9211.

Callers in the core and TM readers either compare the return against 0 or discard it, and ignore the code, so they keep working. The existing grid tests assert only return values, and every case that returned -1 before still does.

New tests should check each code:
- a file cut off in the middle of a section gives 9201 from Count and 9213 from FileRead;
- a mocked failing section 3 read gives 9214;
- a zero point count gives 9215;
- a null value array and a wrongly sized one give 9220 and 9221;
- Make_Time_Data with SECTION4_COUNTS at 0 gives 9231 and leaves gGrib_DateTime unchanged.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Walks the open file by its section lengths and returns the number of section 4 blocks
         /// up to and including product aProductNo (zero-based), or in the whole file when it has
-        /// no such product; -1 when a section is broken. aSec3Pos is the last section 3 met. The stream
+        /// no such product; -1 when a section is broken: its length or number can't be read, is out
+        /// of range, or runs past the end of the file. aSec3Pos is the last section 3 met. The stream
         /// is left where it was.
         /// </summary>
         private static int Walk_GRIB2_Sections(int aProductNo, ref long aSec3Pos)
@@ -49,10 +50,12 @@
             {
                 while (wPos < raf.Length)
                 {
+                    if (raf.Length - wPos < 4) return -1;
                     raf.Seek(wPos, SeekOrigin.Begin);
                     int wLength = GribNumbers.int4(raf);
                     if (wLength == 1196575042) // "GRIB": section 0
                     {
+                        if (wPos + 16 > raf.Length) return -1;
                         wPos += 16;
                         continue;
                     }
@@ -61,8 +64,10 @@
                         wPos += 4;
                         continue;
                     }
+                    if (raf.Length - wPos < 5) return -1;
                     int wNumber = GribNumbers.int1(raf);
                     if (wLength < 5 || wNumber < 1 || wNumber > 7) return -1;
+                    if (wPos + wLength > raf.Length) return -1;
                     if (wNumber == 3) aSec3Pos = wPos;
                     if (wNumber == 4)
                     {
@@ -82,8 +87,10 @@
         /// <summary>
         /// Sets the grid globals from the section 3 that applies to product number
         /// Core_FileRead_GRIB2_HeaderData_SkipCnt + 1 (zero-based) of the open file. Returns 0; -1
-        /// with ERROR_CODE 9210 when no file is open, 9211 when there is no such product and 9212
-        /// when its grid is not template 3.0.
+        /// with ERROR_CODE 9210 when no file is open, 9211 when there is no such product, 9213 when
+        /// the sections can't be walked, 9214 when its section 3 can't be read, 9212 when its grid
+        /// is not template 3.0 and 9215 when the grid has no points along an axis. The grid globals
+        /// are left as they were on any error.
         /// </summary>
         public static int FileRead_GRIB2_HeaderDataCore()
         {
@@ -93,8 +100,19 @@
                 return -1;
             }
             int wProductNo = Core_FileRead_GRIB2_HeaderData_SkipCnt + 1;
+            if (wProductNo < 0)
+            {
+                ERROR_CODE = 9211;
+                return -1;
+            }
             long wSec3Pos = -1;
-            if (wProductNo < 0 || Walk_GRIB2_Sections(wProductNo, ref wSec3Pos) != wProductNo + 1 || wSec3Pos < 0)
+            int wCount = Walk_GRIB2_Sections(wProductNo, ref wSec3Pos);
+            if (wCount < 0)
+            {
+                ERROR_CODE = 9213;
+                return -1;
+            }
+            if (wCount != wProductNo + 1 || wSec3Pos < 0)
             {
                 ERROR_CODE = 9211;
                 return -1;
@@ -104,9 +122,19 @@
             clsGrib2Control.raf.Seek(wSec3Pos, SeekOrigin.Begin);
             bool wResult = Grib2Section3.Read_Section3(clsGrib2Control.raf);
             clsGrib2Control.raf.Seek(wSavePos, SeekOrigin.Begin);
-            if (wResult == false || Grib2Section3.DATA_13_14 != 0)
+            if (wResult == false)
+            {
+                ERROR_CODE = 9214;
+                return -1;
+            }
+            if (Grib2Section3.DATA_13_14 != 0)
             {
                 ERROR_CODE = 9212;
+                return -1;
+            }
+            if (Grib2Section3.DATA_31_34 <= 0 || Grib2Section3.DATA_35_38 <= 0)
+            {
+                ERROR_CODE = 9215;
                 return -1;
             }
 
@@ -137,14 +165,19 @@
         /// <summary>
         /// Puts the values that section 7 unpacked into gGrib_Data[row, column], rows from north
         /// to south and columns from west to east. Returns 0; -1 with ERROR_CODE 9220 when no
-        /// values were unpacked or they don't fill the grid.
+        /// values were unpacked and 9221 when their number is not gIdo_Cnt by gKeido_Cnt.
         /// </summary>
         public static int Write_GRIB2_Convert_DataCore2()
         {
             double[] wValues = Grib2Section7.DATA_VALUES;
-            if (wValues == null || wValues.Length != gIdo_Cnt * gKeido_Cnt)
+            if (wValues == null)
             {
                 ERROR_CODE = 9220;
+                return -1;
+            }
+            if (wValues.Length != gIdo_Cnt * gKeido_Cnt)
+            {
+                ERROR_CODE = 9221;
                 return -1;
             }
             gGrib_Data = new double[gIdo_Cnt, gKeido_Cnt];
@@ -162,7 +195,8 @@
         /// Sets gGrib_DateTime to the product's valid time (section 1's Japan reference time plus
         /// section 4's forecast time), gGrib_JAPAN_FILE_DATETIME_STR to the Japan
         /// reference time, and stores the valid time in aTimeTable at the product's index.
-        /// Returns 0; -1 with ERROR_CODE 9230 for a unit of time other than minute, hour or day.
+        /// Returns 0; -1 with ERROR_CODE 9230 for a unit of time other than minute, hour or day and
+        /// 9231 when no product has been counted yet, in which case nothing is set.
         /// </summary>
         public static int Make_Time_Data(ref DateTime[] aTimeTable)
         {
@@ -182,10 +216,15 @@
                     ERROR_CODE = 9230;
                     return -1;
             }
+            int wIndex = clsGrib2Control.SECTION4_COUNTS - 1;
+            if (wIndex < 0)
+            {
+                ERROR_CODE = 9231;
+                return -1;
+            }
             gGrib_DateTime = wValidTime.ToString("yyyy/MM/dd HH:mm:ss");
             gGrib_JAPAN_FILE_DATETIME_STR = Grib2Section1.DATA_JAPAN_TIME.ToString("yyyyMMddHHmmss");
 
-            int wIndex = clsGrib2Control.SECTION4_COUNTS - 1;
             if (aTimeTable == null || aTimeTable.Length <= wIndex)
             {
                 Array.Resize(ref aTimeTable, wIndex + 1);
